A product relation links two products, one on the ProductId side and one on the RelatedProductId side, but every lookup makes the caller remember which side to test. A caller who checks only one side silently misses relations stored the other way round. Let callers ask for a product's relations on either side or one chosen side, ask whether two products are related whichever way the row is stored, optionally for one relation type, see a relation's counterparts in the opposite direction, get the product at the other end, and remove all relations of a product. Existing lookups and deletes must keep working unchanged.

A relation row holds two product ids, and they are not interchangeable: one sits in ProductId and the other in RelatedProductId. The class offers Exists, Find, All and a static Delete, and each filtered one takes a raw expression. That is flexible, but nothing in it knows that a product can stand at either end of a row. The knowledge lives in each caller's lambda, and the easy lambda to write tests a single column.

Take three rows as an example: the first goes from product 10 to 20, the second from 30 to 10, the third from 20 to 30. Today a caller who wants the relations of product 10 and writes Find(x => x.ProductId == 10) gets only the first row. The second also involves product 10 and is left out without any sign. To get both, the caller has to think of the second column and join the two tests with an or.

The existence check has the same trap. Exists passes its expression straight to Any on the full query, so Exists(x => x.ProductId == 10 && x.RelatedProductId == 30) is false for those rows, although 30 to 10 is stored. Nothing is wrong with Exists itself, since it answers exactly what it is asked. What is missing is a way to ask the symmetrical question without spelling out both orderings by hand.

I want the direction to be an explicit choice rather than a boolean. A call with a bare true or false at the end says little at the call site, and there are three meaningful answers: the product is on the ProductId side, on the RelatedProductId side, or on either. A small enum, ProductRelationDirection, with Both, Outgoing and Incoming names them. Both comes first, so an unset value means the wide lookup and not a silently narrow one.

FindByProduct takes the product id and a direction, and a second overload takes a connection string and provider name, in keeping with the way Find is already paired. Both delegate to Find instead of fetching a repository themselves, so the rows come back as an IList materialised by the same Find and ToList step as today. With the example rows, Both for product 10 gives the first and second rows, Outgoing gives only the first, and Incoming only the second.

The choice of column sits in one private helper, ProductFilter, which returns a whole expression per direction. I could put the direction test inside a single lambda, but then the query provider would have to translate comparisons on an enum that has nothing to do with the table. Choosing the expression in ordinary code keeps the query itself down to plain integer column comparisons. A direction value outside the three throws ArgumentOutOfRangeException, because guessing a side would bring back the silent misses I am trying to remove.

AreRelated answers the symmetrical question by handing Exists an expression with both orderings. AreRelated(10, 30) and AreRelated(30, 10) are both true for the example rows. A second overload also requires a relation type, because two products may be linked for one purpose and not for another. In that overload the type test is joined by an and to the bracketed pair of orderings; without the brackets, the type would apply to only one of them and rows of the wrong type would slip through the other.

Once a caller has rows from either side, the next question is which product is at the far end. Reading RelatedProductId works for the first row, where it gives 20, but for the second it gives 10, the product the caller started from. GetOtherProductId takes the known product and returns the opposite id, so product 10 yields 20 and 30 respectively. I make it a method with an argument because the relation alone cannot know from which end it is being viewed.

If the given product is at neither end, GetOtherProductId throws ArgumentException naming productId. Returning 0 would be tempting, since the id columns are plain integers with a default of 0, but a caller could carry that 0 into a product lookup and see only an empty result. A relation from a product to itself needs no special branch: the first comparison matches and the related id it returns is that same product.

ReverseRelations belongs with the existing relationship queries and is shaped like the one that follows the related product id: fetch a repository, return a filtered IQueryable over the backing fields. It swaps the two product ids and keeps the relation type, so it finds true counterparts and not every link between the two products. In the example, the first row has none, as no row goes from 20 to 10. A row from a product to itself matches its own filter, which the summary says plainly so that nobody reads it as a duplicate.

Removing all relations of a product matters most when that product goes away, because a row left on the related side would then point at nothing. DeleteByProduct covers both sides and offers no direction, since a one-sided delete is already a short lambda on the static Delete. For product 10 it removes the first and second rows and leaves the one from 20 to 30.

I send that delete as two calls, one per column, instead of one expression with an or. The bulk delete probably translates its expression by a different route from the queries, and how well that route copes with an or still has to be checked; a wrong translation there destroys rows. The cost is that the two steps are not one atomic action, so a failure in the second leaves the first done. Running it again finishes the work, because the first step then simply matches nothing. Like the static Delete, it works on the default database.

Compatibility is simple because every existing member keeps its name, signature and body. Sibling entities lean on KeyValue for their own deletes and comparisons, and that convention is not touched here. I also keep the far-end id a method rather than an integer property, since the mapping layer probably works from simple public properties and could take one for a column.

The tests should pin down the rows in both storage orders, using the in-memory setup with explicit keys. I would check each direction of FindByProduct against the three example rows, and that a self-relation appears once under Both, as a single or condition matches a row only once. AreRelated needs both argument orders, plus a matching and a non-matching type in each order. GetOtherProductId needs both ends and the throwing case, and DeleteByProduct should leave exactly the unrelated row. A last case should confirm that an undefined direction throws.

@@ -14,6 +14,19 @@
 
 namespace ZenvaLix.Entities
 {	
+	/// <summary>
+	/// Tells on which side of a relation a product is looked up.
+	/// </summary>
+	public enum ProductRelationDirection
+	{
+		/// <summary>The product is on either side.</summary>
+		Both,
+		/// <summary>The product is the ProductId of the relation.</summary>
+		Outgoing,
+		/// <summary>The product is the RelatedProductId of the relation.</summary>
+		Incoming
+	}
+
 	[Serializable]
     public class ProductRelation : IActiveRecord
     {
@@ -210,6 +223,26 @@
         {
             return ProductRelation.All().Any(expression);
         }
+
+        /// <summary>
+        /// Returns true if a relation links the two products, whichever of them is stored as
+        /// ProductId.
+        /// </summary>
+        public static bool AreRelated(int productId, int otherProductId)
+        {
+            return ProductRelation.Exists(x => (x.ProductId == productId && x.RelatedProductId == otherProductId)
+                || (x.ProductId == otherProductId && x.RelatedProductId == productId));
+        }
+
+        /// <summary>
+        /// Returns true if a relation of the given type links the two products in either order.
+        /// </summary>
+        public static bool AreRelated(int productId, int otherProductId, int productRelationTypeId)
+        {
+            return ProductRelation.Exists(x => x.ProductRelationTypeId == productRelationTypeId
+                && ((x.ProductId == productId && x.RelatedProductId == otherProductId)
+                || (x.ProductId == otherProductId && x.RelatedProductId == productId)));
+        }
 		public static IList<ProductRelation> Find(Expression<Func<ProductRelation, bool>> expression) 
 		{
 			IRepository<ProductRelation> repo = GetRepo();
@@ -222,6 +255,39 @@
 		}
 
        
+        /// <summary>
+        /// Finds the relations that have the product on the given side.
+        /// </summary>
+        public static IList<ProductRelation> FindByProduct(int productId, ProductRelationDirection direction)
+        {
+            return Find(ProductFilter(productId, direction));
+        }
+
+        /// <summary>
+        /// Finds the relations that have the product on the given side, using the given connection.
+        /// </summary>
+        public static IList<ProductRelation> FindByProduct(int productId, ProductRelationDirection direction, string connectionString, string providerName)
+        {
+            return Find(ProductFilter(productId, direction), connectionString, providerName);
+        }
+
+        // The side is chosen here and not inside the expression, so that the query only compares
+        // columns with the product id.
+        static Expression<Func<ProductRelation, bool>> ProductFilter(int productId, ProductRelationDirection direction)
+        {
+            switch (direction)
+            {
+                case ProductRelationDirection.Both:
+                    return x => x.ProductId == productId || x.RelatedProductId == productId;
+                case ProductRelationDirection.Outgoing:
+                    return x => x.ProductId == productId;
+                case ProductRelationDirection.Incoming:
+                    return x => x.RelatedProductId == productId;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
         public static IQueryable<ProductRelation> All(string connectionString, string providerName) {
             return GetRepo(connectionString, providerName).GetAll();
         }
@@ -321,6 +387,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The relations of the same type that run the other way between the same two products. A
+		/// relation from a product to itself matches its own row.
+		/// </summary>
+		public IQueryable<ProductRelation> ReverseRelations
+		{
+			get
+			{
+				IRepository<ProductRelation> repo = ProductRelation.GetRepo();
+				return repo.GetAll().Where(items => items.ProductId == this._RelatedProductId
+					&& items.RelatedProductId == this._ProductId
+					&& items.ProductRelationTypeId == this._ProductRelationTypeId);
+			}
+		}
+
 		#endregion
 		#region ++ Properties ++
 				
@@ -367,6 +448,19 @@
 		}
 		  
 		private int _RelatedProductId;
+
+		/// <summary>
+		/// Returns the product at the other end of the relation, seen from the given product.
+		/// Throws an ArgumentException if the given product is at neither end.
+		/// </summary>
+		public int GetOtherProductId(int productId)
+		{
+			if (productId == _ProductId)
+				return _RelatedProductId;
+			if (productId == _RelatedProductId)
+				return _ProductId;
+			throw new ArgumentException("The product is not part of this relation.", "productId");
+		}
 		
 		[DefaultValue(0)]
 		public int ProductRelationTypeId
@@ -480,6 +574,15 @@
 			
             this.Delete(_db.DataProvider);
         }
+        /// <summary>
+        /// Deletes every relation that has the product on either side, in the default database.
+        /// Each side is a separate delete, so a failure in the second leaves the first done.
+        /// </summary>
+        public static void DeleteByProduct(int productId) {
+			Delete(x => x.ProductId == productId);
+			Delete(x => x.RelatedProductId == productId);
+        }
+
         /// <summary>
         /// Deletes every matching row in one call. It uses the default database, never the
         /// instance's connection.
